The folder picker for the CSV export always opens at C:\, whatever export folder is currently set, so picking a nearby folder means navigating from the drive root every time. It should open at the current export folder, or at its closest existing parent if that folder is missing, and at C:\ only when neither is usable.

BrowseCsvLocation assigns the literal C:\ to Dialog.SelectedPath before showing the dialog, so the folder the control already holds in FileSaveLocations.IqCaptureCsvSaveLocation plays no part in where browsing begins. Someone exporting to D:\Captures\Run3 who wants a sibling folder starts at C:\ each time. The information needed for a better start is already on the control; it is just not used.

Assigning the stored location directly would be the shortest answer, but the folder may not exist yet, and a folder dialog given a missing path does not land anywhere near it. I would rather climb from the stored path to the first ancestor that exists. With D:\Captures\Run3 present, the dialog opens there instead of at C:\. With D:\Captures\Run4 stored but only D:\Captures on disk, it opens at D:\Captures. If there is no D: drive at all, the climb ends with null from Path.GetDirectoryName at the root, and C:\ is used as today.

The stored text can probably be typed by hand, so it may be empty or malformed. Path.GetFullPath throws on an empty string, and letting that escape into BrowseCsvLocation would stop the picker from opening at exactly the moment it is most useful. The lookup therefore handles its own failures and returns C:\. Calling GetFullPath first also turns a relative entry into an absolute path, which the dialog needs. The lookup only reads the stored location, so cancelling still leaves it alone, as the method's summary promises.

One visible consequence is that pressing OK straight away now selects the current folder, or its nearest existing parent, rather than C:\. How the validation helper treats an unchanged folder still has to be checked, though it should be no different from picking that folder by hand. The summary on BrowseCsvLocation names C:\ as the start, so it has to change too. A test should pin the start folder for an existing path, a path with a missing last level, a path on an absent drive, and an empty string.

@@ -782,8 +782,31 @@
         }
 
         /// <summary>
-        /// The folder dialog starts at C:\ and allows creating new folders. On OK, the selected
-        /// path is validated and stored, and Cancel leaves the current folder as it was.
+        /// Returns the current CSV folder, or its closest existing parent when it is missing.
+        /// Falls back to C:\ when no part of the path exists or the path is not valid.
+        /// </summary>
+        private string GetCsvBrowseStartFolder()
+        {
+            try
+            {
+                string folder = System.IO.Path.GetFullPath(FileSaveLocations.IqCaptureCsvSaveLocation);
+                // GetDirectoryName returns null once the root has been passed.
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder ?? "C:\\";
+            }
+            catch (Exception)
+            {
+                return "C:\\";
+            }
+        }
+
+        /// <summary>
+        /// The folder dialog starts at the folder chosen by GetCsvBrowseStartFolder and allows
+        /// creating new folders. On OK, the selected path is validated and stored, and Cancel
+        /// leaves the current folder as it was.
         /// </summary>
         private void BrowseCsvLocation()
         {
@@ -791,7 +814,7 @@
             {
                 System.Windows.Forms.FolderBrowserDialog Dialog = new System.Windows.Forms.FolderBrowserDialog();
                 Dialog.Description = "Please select folder: ";
-                Dialog.SelectedPath = "C:\\";
+                Dialog.SelectedPath = this.GetCsvBrowseStartFolder();
                 Dialog.ShowNewFolderButton = true;
                 if (System.Windows.Forms.DialogResult.OK == Dialog.ShowDialog())
                 {
